In the distribute coordinates dialog, the All box and the Distribute button ignore what is actually selected. The box starts cleared even if every element is flagged and never follows ticks made in the grid, and Distribute is offered with nothing selected. Both should reflect the selection as soon as a tick is made: the box checked, cleared or in its mixed state, and Distribute available only when at least one element is selected. Clicking a mixed box may clear everything. This must keep working if the dialog stays open after a failed run. Toggling all should refresh the point numbers once.

The dialog has two controls that make a claim about the selection, and neither looks at it. The Distributions setter enables distributeBtn whenever the value is not null and always sets allCheckBox.IsChecked to false. After that, OnDistributionChanged only rebuilds the PointNumbers wrapper, so a tick in the grid reaches neither the All box nor the button.

Take a collection of three items whose Distribute flags are true, false and true. Under the present lines the box comes up cleared and the button enabled. If the user ticks the second item, all three are selected and the box is still cleared. With the new lines the same collection gives two selected out of three, so IsChecked becomes null and the button is enabled; after the tick the count is three of three and the box becomes checked.

The other telling input is a collection where no flag is set. Today distributeBtn is enabled because the collection exists, and the user can start a run that has nothing to do. Under the new rule the selected count is zero, the box is cleared and the button is disabled until something is ticked. An empty or null collection also counts zero selected, so the previous result for null is kept by the same rule.

I want one method that derives both controls from the items, called wherever the selection can have changed. RefreshSelectionState counts the items whose Distribute is set and compares that with the collection's Count. Counting afresh is simpler than keeping a running total, because OnDistributionChanged fires for any property of any item and a total would have to know the old value. That handler already rebuilds a whole wrapper from the collection, so one more pass over it is in keeping.

Writing to IsChecked from code has a side effect I must contain. A WPF check box raises its checked and unchecked events for programmatic changes too, and those probably lead to CheckUnCheckAll. Without protection, unticking one item until none remain, or setting the box to true, would run a full toggle from inside a change notification. I use a selectionUpdating field, set while the controls are being written, and CheckUnCheckAll returns at once when it is set.

The same field solves the second half of the problem. CheckUnCheckAll assigns Distribute in a loop, and each assignment that raises PropertyChanged goes through OnDistributionChanged and builds a new PointNumbers. For three cleared items being selected that means three wrappers, and with the new method added it would also mean three recounts, with the box passing through its mixed state on the way. Holding the handler back during the loop and refreshing once at the end gives one wrapper and one recount.

The mixed state breaks an assumption in CheckUnCheckAll. The cast of IsChecked to bool throws when the value is null, and its comment says the box is never indeterminate. I compare with true instead, so null counts as not checked. A two-state WPF box goes from null to false on a click, so clicking a mixed box clears every item and a second click selects every item. I accept that, since changing the click order would need extra handling for little gain.

There is a trap in disabling the button by selection. A WinForms grid keeps a clicked check box as a pending edit until the cell is left, and the item would not hear of it until then. A user who ticks a single element would see Distribute still disabled and could not press it to move on. So the tick has to be committed at once, which I do by handling CurrentCellDirtyStateChanged on dataGridDistributeCoordinate and calling CommitEdit.

That commit must apply to check box cells only. The dirty notification also comes with the first keystroke in a text cell, and committing there would push a half-typed value. I therefore test that the cell is dirty and that CurrentCell is a DataGridViewCheckBoxCell. The dirty test also makes the handler harmless when the notification comes for a cell that has just become clean, or when the hosted control already commits by itself, which I would still check.

After CommitEdit the cell remains in edit mode, which matters when the user next clicks All. The editing cell could go on showing its own value rather than the one just assigned to the item. CheckUnCheckAll therefore ends the edit before the loop. The order is important: the box is read first, and the edit ends while selectionUpdating is set, so a value pushed by EndEdit cannot rewrite the box before its state has been used.

DistributePoints needs attention as well. It takes the item handlers off before the run and puts them back only when ShowDialog returns normally. On an unexpected failure the exception is rethrown, and the dialog probably stays open behind the error message. Today that costs only a stale point number display. With the new rule it would be worse: clearing everything through All disables the button, and a later tick in the grid would never enable it again.

For that reason I move the reattachment into a finally block, which covers success, expected API errors and rethrown ones alike. The same block recounts the selection, because a run may have altered flags while nobody was listening. The handlers still stay off for the whole run, so the worker does not touch the binding. The return values, the HasError flag and the message shown for expected errors are left alone.

The page that opens this dialog already treats a false result, HasError or a missing DistrInfo as one outcome, and it has its own check for a result with no inserted and no updated points. None of that has to change. What it will notice is only that a run with nothing selected can no longer be started from here, while a run whose selected elements yield no points still arrives as before.

A test should pin the three box states against the flags: none of three gives false and a disabled button, two of three gives null and an enabled one, three of three gives true. It should also confirm that setting the box from the count leaves the item flags untouched, that toggling all assigns DataContext once, and that a single tick enables Distribute without leaving the cell. The last case worth having is a run that throws unexpectedly, followed by a tick, with both controls still following.

@@ -39,6 +39,11 @@
         /// </summary>
         private SurveyDistributions distributions;
 
+        /// <summary>
+        /// Indicates if the selection is being updated from code. (<see cref="Boolean"/>)
+        /// </summary>
+        private bool selectionUpdating;
+
         #endregion
 
         #region ----- Constructor / Initialization -----
@@ -60,6 +65,8 @@
 
             // hook up events
             Loaded += OnLoaded;
+            distributeCoordinateCtrl.dataGridDistributeCoordinate.CurrentCellDirtyStateChanged +=
+                OnCurrentCellDirtyStateChanged;
         }
 
         #endregion
@@ -145,11 +152,9 @@
 
                 distributions = value;
 
-                // Distribute is possible only while a collection is present; a null value also
-                // disables the button. The All box is cleared because the new items carry their
-                // own flags.
-                distributeBtn.IsEnabled = (value != null);
-                allCheckBox.IsChecked = false;
+                // The new items carry their own flags, so the All box and the Distribute button
+                // are derived from them. A null value clears the box and disables the button.
+                RefreshSelectionState();
 
                 if (distributions != null)
                 {
@@ -175,9 +180,41 @@
         private void OnDistributionChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            // Any property change on any item rebuilds the whole PointNumbers wrapper. Setting
-            // Distribute on many items in a row therefore rebuilds it once per item.
+            // CheckUnCheckAll changes many items in a row and refreshes once at its end.
+            if (selectionUpdating) return;
+
+            // Any other property change on any item rebuilds the whole PointNumbers wrapper.
             DataContext = new PointNumbers(distributions);
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Called when [current cell dirty state changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/>
+        /// instance containing the event data.</param>
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.DataGridView grid =
+                    distributeCoordinateCtrl.dataGridDistributeCoordinate;
+
+                // A clicked check box is committed at once, so that the item and the controls
+                // depending on it follow without leaving the cell. Other cells are still being
+                // typed in at this point and are committed by the grid as usual.
+                if (grid.IsCurrentCellDirty &&
+                    grid.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)
+                {
+                    grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                // show the exception dialog
+                ExceptionHandlingManager.ShowExceptionDialog(ex);
+            }
         }
 
         #endregion
@@ -279,6 +316,46 @@
         }
 
         /// <summary>
+        /// Updates the All check box and the Distribute button from the selected elements.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int count = 0;
+            int selected = 0;
+
+            if (distributions != null)
+            {
+                count = distributions.Count;
+                foreach (SurveyDistribution d in distributions)
+                {
+                    if (d.Distribute)
+                        ++selected;
+                }
+            }
+
+            // Setting IsChecked raises the check box events; the flag keeps them from toggling
+            // the elements.
+            selectionUpdating = true;
+            try
+            {
+                if (selected == 0)
+                    allCheckBox.IsChecked = false;
+                else if (selected == count)
+                    allCheckBox.IsChecked = true;
+                else
+                    // only some elements are selected, show the indeterminate state
+                    allCheckBox.IsChecked = null;
+            }
+            finally
+            {
+                selectionUpdating = false;
+            }
+
+            // there is nothing to distribute without a selected element
+            distributeBtn.IsEnabled = (selected > 0);
+        }
+
+        /// <summary>
         /// Toggles the distribute flag for all elements.
         /// </summary>
         public void CheckUnCheckAll()
@@ -286,17 +363,35 @@
             // Nothing to toggle before loading finishes or after a cancelled load.
             if (Distributions == null) return;
 
-            int count = Distributions.Count;
-            // The cast assumes the box is never in the indeterminate state. It is a plain
-            // two-state CheckBox, so IsChecked is true or false.
-            bool allStatus = (bool)allCheckBox.IsChecked;
-
-            for (int i = 0; i < count; ++i)
-            {
-                SurveyDistribution d = Distributions[i];
-                // Each assignment raises PropertyChanged on the item, which rebuilds the
-                // PointNumbers binding through OnDistributionChanged.
-                d.Distribute = allStatus;
+            // The box is only being adjusted to the selection, the elements stay as they are.
+            if (selectionUpdating) return;
+
+            // The indeterminate state counts as not checked. The box is read before the pending
+            // edit ends, because that edit may still change an element.
+            bool allStatus = (allCheckBox.IsChecked == true);
+
+            selectionUpdating = true;
+            try
+            {
+                // End the cell edit, otherwise the current cell keeps showing its own value
+                if (distributeCoordinateCtrl.dataGridDistributeCoordinate.IsCurrentCellInEditMode)
+                    distributeCoordinateCtrl.dataGridDistributeCoordinate.EndEdit();
+
+                int count = Distributions.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    SurveyDistribution d = Distributions[i];
+                    // OnDistributionChanged ignores these changes while the flag is set.
+                    d.Distribute = allStatus;
+                }
+            }
+            finally
+            {
+                selectionUpdating = false;
+
+                // refresh the point numbers and the controls once for all elements
+                DataContext = new PointNumbers(distributions);
+                RefreshSelectionState();
             }
 
             // refresh the control
@@ -394,10 +489,6 @@
                 DistrInfo = progressForm.Parameters[2] as
                     API.Logic.SurveyPointDistributionInfo;
 
-                // Hook up the event after it has thrown.
-                HookUpDistributionsChangedEvent();
-                // Handlers are reattached only on the success path. If the status form throws, the
-                // items are left without handlers.
                 distributeCoordinateCtrl.Refresh();
 
                 // Distribution was succesfuly.
@@ -424,6 +515,13 @@
 
                 // Distribution was not succesfuly.
                 return false;
+            }
+            finally
+            {
+                // Hook up the event again in every case, the dialog may stay open after an
+                // unexpected error and has to follow the selection then as well.
+                HookUpDistributionsChangedEvent();
+                RefreshSelectionState();
             }
         }
 
